The race scene's interface is assembled in one very long stretch of code: ready counter, name labels, goal line, result window, retire, error and pause popups, reward window and HUD all share one scope. It is hard to see where a part ends or what it needs from the others. The mission texts are worse: eight results handed back purely by position, six of them the same type, so a mix-up compiles silently. We want each part to stand alone and every mission text to be matched by name. The built scene, its object names, creation order and callers must stay exactly as they are.

The UI method in GameSceneBuilder does everything in one body. After the scene's own fields are filled it makes the ReadyTimer, and it carries on through names, goal line, result, retire, error, pause, reward and HUD until it wires the PauseButton and returns the two roots. Only blank lines, and one comment saying "The HUD.", separate the parts. Nothing in the language says where one part stops.

The cost is in the locals. names, goalLine, lines, resultCamera, retire, retired, error, exit, reward and window all live in the same scope to the end of the method. Someone reading the reward window cannot tell whether exit still matters there without reading the rest. In fact only one of these crosses a boundary: exit, which the PauseButton takes as its exitPopup at the very end. That single dependency deserves to be visible, and today it is buried.

The second weakness is MissionGroups. It takes a parent and eight out parameters: two GameObject and six UILabel. Both callers pass the eight targets as one run over two lines. The compiler checks the types, but six of the eight are the same type, so the order of the labels is held together by care alone.

A concrete case shows the risk. In the pause popup the call passes out exit.missionLabel and then out exit.progressLabel. If someone swaps those two, the code still compiles, missionLabel then holds the object named LabelProgress, and progressLabel holds LabelMission. Nothing at the call hints at it, because the names on the receiving side are in another method. The same is true of missionLabel_2_1 and missionLabel_2_2, which differ by one digit.

My plan is to let UI keep the scene's own fields and then call one method per part: ReadyCounter, NameLabels, GoalLine, Result, Retire, Error, Pause, Reward and Hud. UI then reads as a table of contents. Each method takes the ui object it hangs its part under, plus only what it really needs: Pause and Reward take tutorial, NameLabels takes scene for cameraUI, and Hud takes the hud object, scene, exit and tutorial. Pause returns the ExitPopup, so the one link between parts shows up as a value passed from one call to another.

I consider leaving the body whole and adding a heading comment over each part, as the HUD already has. It would help scanning, but every local would still be in scope to the end and the exit dependency would still be invisible. I also consider turning the parts into fields of a builder object. That brings in state the code does not need, since the class is static and only one object travels between parts.

For the mission texts I replace the out parameters with a small MissionGroups class built from the parent. It holds one and two, the two group objects, and three MissionLine values: single, first and second. A MissionLine is a mission label with its progress label. The popup and the window then copy each value by name, for example exit.missionLabel_2_1 = missions.first.mission. This takes nine lines where a call took two, but each line can be checked on its own.

I should be honest about what that buys. The compiler still accepts exit.progressLabel = missions.single.mission, because both sides are UILabel. The difference is that the mistake is now legible on the line that makes it, instead of needing a count of commas against a signature elsewhere. Named arguments on the existing method would give some of this too, but the signature would keep its eight out parameters and the pairing of mission and progress would stay unspoken.

Object names must not move, since something may well look children up by name. I therefore pass the full names to MissionLine, such as "LabelMission1" and "LabelProgress1", rather than composing them from a suffix. A text search for a label name still lands where it is made. The constructor arguments sit in the same order as the labels are created.

Creation order matters as well, because children are probably kept in the order they are made and components may react to being added. Today MissionGroups makes OneMission, LabelMission, LabelProgress, TwoMission, LabelMission1, LabelProgress1, LabelMission2 and LabelProgress2. The new constructor makes the same eight in the same sequence. The calls in UI likewise follow the present order of the parts, with the HUD's contents last, and the statements inside each part keep their sequence.

Taking one input through both forms: for the reward window, the present call leaves missionLabel_2_2 pointing at the LabelMission2 label under TwoMission, and missionProgressLabel_2_2 at LabelProgress2 under the same object. With the new lines, missions.second is built from two, "LabelMission2" and "LabelProgress2", and its mission and progress go into those same two fields. One small timing difference exists: the fields are now filled after all eight objects are made instead of one by one. Nothing between those creations reads them here, so I expect no effect, though it is worth confirming that Make does not run component callbacks that look at them.

The tutorial flag is the other input worth tracing. With tutorial true, exit.isTutorial and reward.isTutorial become true today, and they still do, because UI hands the same value to Pause and Reward. Hud gets it as well, as it builds a part that depends on it. With false, both stay false. If the flag were dropped from one of these signatures, the method would not compile, which is a useful side effect of the narrower scopes.

Callers need nothing new. The map test scene, story mode and the tutorial scene all call UI with a scene and a flag and take back a GameObject array. The signature stays public with the same parameters, and the return is still scene.gameObject followed by ui; it merely stands after the calls to the parts. The new methods and the two small classes are private by default, so nothing outside can come to depend on them.

A test should pin the built tree rather than the methods. It should build the UI once with false and once with true, then compare the names and order of the children under UI, the RewardWindow and the ExitPopup's Root with what the present code gives. It should also assert that each of the six mission label fields on both components refers to the label with the matching name, and that the PauseButton's exitPopup is the very ExitPopup under UI. Those checks cover the two ways this could go wrong: a part called out of turn, and a label copied into the wrong field.

@@ -38,20 +38,49 @@
         scene.arDeactiveObject = new GameObject[0];
         scene.everyPlayPreviewTexture = Make.Child<UITexture>(ui, "EveryPlayPreview");
 
+        // The parts, in the order their objects are made.
+        ReadyCounter(ui);
+        NameLabels(scene, ui);
+        GoalLine(ui);
+        Result(ui);
+        Retire(ui);
+        Error(ui);
+        ExitPopup exit = Pause(ui, tutorial);
+        Reward(ui, tutorial);
+        Hud(scene, hud, exit, tutorial);
+
+        return new GameObject[] { scene.gameObject, ui };
+    }
+
+    // The ready counter, one object per step.
+    static void ReadyCounter(GameObject ui)
+    {
         Make.Child<ReadyTimer>(ui, "ReadyTimer").arTimerObject = Animated(ui, "Ready", 4);
-
+    }
+
+    // The racers' name labels and the camera component that places them.
+    static void NameLabels(GameScene scene, GameObject ui)
+    {
         NameCamera names = Make.Child<NameCamera>(ui, "NameCamera");
         names.uiRoot = Make.Child(names.gameObject, "Names").transform;
         names.arFontColor = new Color[] { Color.red, Color.green, Color.gray };
         Make.Child<NameLabel>(names.gameObject, "NameLabel").cam = scene.cameraUI;
-
+    }
+
+    // The goal line.
+    static void GoalLine(GameObject ui)
+    {
         GoalInLineObject goalLine = Make.Child<GoalInLineObject>(ui, "GoalInLine");
         GameObject[] lines = Animated(goalLine.gameObject, "Line", 3);
         goalLine.finishLineObj = Make.Child(goalLine.gameObject, "FinishLine");
         goalLine.curLineObj = lines[0];
         goalLine.paperObj = lines[1];
         goalLine.goalLineShowObj = lines[2];
-
+    }
+
+    // The result camera and window (the goal slots), and the goal times.
+    static void Result(GameObject ui)
+    {
         GameResultUICamera resultCamera = Make.Child<Camera>(ui, "GameResultUICamera").gameObject.AddComponent<GameResultUICamera>();
         resultCamera.uiEffectCamera = Make.Child<Camera>(resultCamera.gameObject, "UIEffectCamera");
         GameResultWindow result = Make.Fsm(ui, "GameResult", "FSM").gameObject.AddComponent<GameResultWindow>();
@@ -66,7 +95,11 @@
         }
 
         Make.Child<UILabel>(ui, "GoalTime").gameObject.AddComponent<GoalTimeLabel>();
-
+    }
+
+    // The retire countdown and popup.
+    static void Retire(GameObject ui)
+    {
         RetireTimerUI retire = Make.Fsm(ui, "RetireTimer", "FSM").gameObject.AddComponent<RetireTimerUI>();
         retire.gameObject.AddComponent<Animation>();
         retire.counterLabels = new UILabel[] { Make.Label(retire.gameObject, "LabelCount") };
@@ -78,17 +111,32 @@
         retired.quitButton = Make.Child<Retrybutton>(retired.root, "QuitButton").gameObject;
         retired.quitButton.GetComponent<Retrybutton>().isExitButton = true;
         retired.root.SetActive(false);
-
+    }
+
+    // The error popup.
+    static void Error(GameObject ui)
+    {
         ErrorMessagePopup error = Make.Child<ErrorMessagePopup>(ui, "ErrorPopup");
         error.root = Make.Child(error.gameObject, "Root");
         error.label = Make.Label(error.root, "LabelMessage");
         error.root.SetActive(false);
-
+    }
+
+    // The pause popup with its back and give-up buttons; the HUD's pause button needs it.
+    static ExitPopup Pause(GameObject ui, bool tutorial)
+    {
         ExitPopup exit = Make.Child<ExitPopup>(ui, "ExitPopup");
         exit.isTutorial = tutorial;
         exit.root = Make.Child(exit.gameObject, "Root");
-        MissionGroups(exit.root, out exit.oneMissionGroup, out exit.missionLabel, out exit.progressLabel, out exit.twoMissionGroup,
-            out exit.missionLabel_2_1, out exit.progressLabel_2_1, out exit.missionLabel_2_2, out exit.progressLabel_2_2);
+        MissionGroups missions = new MissionGroups(exit.root);
+        exit.oneMissionGroup = missions.one;
+        exit.missionLabel = missions.single.mission;
+        exit.progressLabel = missions.single.progress;
+        exit.twoMissionGroup = missions.two;
+        exit.missionLabel_2_1 = missions.first.mission;
+        exit.progressLabel_2_1 = missions.first.progress;
+        exit.missionLabel_2_2 = missions.second.mission;
+        exit.progressLabel_2_2 = missions.second.progress;
         exit.completeObject = Make.Child(exit.root, "Complete");
         exit.failedObject = Make.Child(exit.root, "Failed");
         exit.missionSprite = Make.Child<UISprite>(exit.root, "SprMission");
@@ -100,13 +148,25 @@
         Make.Child<BackButton>(exit.root, "BackButton").exitPopup = exit;
         Make.Child<Retrybutton>(exit.root, "GiveUpButton").isExitButton = true;
         exit.root.SetActive(false);
-
+        return exit;
+    }
+
+    // The reward window with its step FSMs, retry and exit buttons.
+    static void Reward(GameObject ui, bool tutorial)
+    {
         GameRewardWindow reward = Make.Fsm(ui, "RewardWindow", "FSM").gameObject.AddComponent<GameRewardWindow>();
         GameObject window = reward.gameObject;
         reward.isTutorial = tutorial;
         reward.fsm = window.GetComponent<PlayMakerFSM>();
-        MissionGroups(window, out reward.oneMissionGroup, out reward.missionLabel, out reward.missionProgressLabel, out reward.twoMissionGroup,
-            out reward.missionLabel_2_1, out reward.missionProgressLabel_2_1, out reward.missionLabel_2_2, out reward.missionProgressLabel_2_2);
+        MissionGroups missions = new MissionGroups(window);
+        reward.oneMissionGroup = missions.one;
+        reward.missionLabel = missions.single.mission;
+        reward.missionProgressLabel = missions.single.progress;
+        reward.twoMissionGroup = missions.two;
+        reward.missionLabel_2_1 = missions.first.mission;
+        reward.missionProgressLabel_2_1 = missions.first.progress;
+        reward.missionLabel_2_2 = missions.second.mission;
+        reward.missionProgressLabel_2_2 = missions.second.progress;
         reward.missionSprite = Make.Child<UISprite>(window, "SprMission");
         reward.starRewardSprite = Make.Child<UISprite>(window, "SprStarReward");
         reward.missionFsm = Make.Fsm(window, "Mission", "FSM");
@@ -126,8 +186,11 @@
         reward.doubleCoinEffect.SetActive(false);
         reward.heartNumObj = Make.Child(window, "HeartNum");
         reward.heartNumLabel = Make.Label(reward.heartNumObj, "LabelHeartNum");
-
-        // The HUD.
+    }
+
+    // The HUD; its pause button opens exit.
+    static void Hud(GameScene scene, GameObject hud, ExitPopup exit, bool tutorial)
+    {
         Make.Child<TimeLabel>(hud, "Time").labels = new UILabel[] { Make.Label(hud, "LabelTime") };
         Make.Child<CoinLabel>(hud, "Coin").labels = new UILabel[] { Make.Label(hud, "LabelCoin") };
         Make.Child<CountingCoin>(hud, "CountingCoin");
@@ -148,8 +211,6 @@
         icon.missionLabel_1 = Make.Label(icon.root, "LabelMission1");
         icon.missionLabel_2 = Make.Label(icon.root, "LabelMission2");
         Make.Child<PauseButton>(hud, "PauseButton").exitPopup = exit;
-
-        return new GameObject[] { scene.gameObject, ui };
     }
 
     static GameObject[] Animated(GameObject parent, string name, int count)
@@ -163,17 +224,35 @@
         return list;
     }
 
+    // A mission's label and the label of its progress.
+    class MissionLine
+    {
+        public readonly UILabel mission;
+        public readonly UILabel progress;
+
+        public MissionLine(GameObject group, string missionName, string progressName)
+        {
+            mission = Make.Label(group, missionName);
+            progress = Make.Label(group, progressName);
+        }
+    }
+
     // The one-line and two-line mission groups of the pause popup and the reward window.
-    static void MissionGroups(GameObject parent, out GameObject one, out UILabel mission, out UILabel progress, out GameObject two,
-        out UILabel mission1, out UILabel progress1, out UILabel mission2, out UILabel progress2)
-    {
-        one = Make.Child(parent, "OneMission");
-        mission = Make.Label(one, "LabelMission");
-        progress = Make.Label(one, "LabelProgress");
-        two = Make.Child(parent, "TwoMission");
-        mission1 = Make.Label(two, "LabelMission1");
-        progress1 = Make.Label(two, "LabelProgress1");
-        mission2 = Make.Label(two, "LabelMission2");
-        progress2 = Make.Label(two, "LabelProgress2");
+    class MissionGroups
+    {
+        public readonly GameObject one;
+        public readonly MissionLine single;
+        public readonly GameObject two;
+        public readonly MissionLine first;
+        public readonly MissionLine second;
+
+        public MissionGroups(GameObject parent)
+        {
+            one = Make.Child(parent, "OneMission");
+            single = new MissionLine(one, "LabelMission", "LabelProgress");
+            two = Make.Child(parent, "TwoMission");
+            first = new MissionLine(two, "LabelMission1", "LabelProgress1");
+            second = new MissionLine(two, "LabelMission2", "LabelProgress2");
+        }
     }
 }
